The log says too little about the SignalR connection to the hub. A failed start usually records only the generic text of an aggregate exception, without the address or the underlying cause. A closed connection is logged without any error or uptime, transport errors and the client's own short interruptions leave no entry, and every reconnect attempt looks the same.

From the log alone, support should be able to tell where the client connected, why it failed or dropped, and how long the outage lasted. Connecting, closing and retrying must behave as they do now; only log entries become richer and more numerous.

The connection is started with `connection.Start().Wait()`, and any failure lands in the catch of `Connect`, which logs `e.Message` and `e.StackTrace`. `Wait` on a faulted task throws an `AggregateException`, so `e.Message` is the generic sentence that one or more errors occurred, and the stack trace mostly shows the `Wait` call. The actual reason, such as a refused connection or a name that does not resolve, sits in the inner exceptions and never reaches the log.

The same entry also omits the address. It is built from `GlobalVariables.Ip_servidor`, and a wrong value there is one of the most likely reasons for a failed start. Whoever reads the log cannot tell a misconfigured client from a stopped server.

`Connection_Closed` has a similar gap. It writes "SignalR - Conexão fechada", sets `conectado` to false and calls `Reconnect`. The `Closed` event carries no argument, so the handler has no cause to report. The SignalR client does raise a separate `Error` event that carries the exception, but the handlers hooked up around the connection include only `Closed`, so that information is lost.

SignalR also has its own recovery phase before it gives up. The client raises `Reconnecting` when the transport is interrupted, `Reconnected` when it comes back, and `ConnectionSlow` when keep-alives are late. None of these is observed now. A network that drops for a few seconds many times a day therefore leaves no trace unless one of those drops ends in `Closed`.

I subscribe to these four events right after the `HubConnection` is constructed, which is before `Start`, so an error raised during start-up can be recorded as well. The new handlers only log, apart from `Connection_Error` and `Connection_Reconnected`, which also maintain the remembered error. None of them calls `Reconnect` or touches `conectado`, so the decision to rebuild the connection stays with `Closed` and the catch. I considered `StateChanged` as a single hook, but it would also report the connecting and disconnected transitions of every failed attempt, which only adds noise once a minute during an outage.

The old connection already has its `Closed` handler detached before it is disposed. The four new handlers need the same treatment, otherwise a late event from a disposed connection could be logged, or stored as the last error, while its successor is running. I therefore detach them in the same block, before `Dispose`.

To give the closing entry a cause, I keep the latest exception from `Error` in `ultimoErro`. The risk is blaming an old error: a connection may hit a transport error, recover, and close hours later for another reason. For that reason `Connection_Reconnected` clears the field, and so does the creation of a new connection. The entry calls it the last error, not the reason, because an error does not always lead to the close that follows it. When there is none, the text says "nenhum".

The exception text needs one shared helper, because both the catch and the `Error` handler use it. `DescreverExcecao` walks an `AggregateException` through all its `InnerExceptions`, joined with " | ", and follows `InnerException` for every other type, joined with " <- ". Logging only `GetBaseException` would be shorter, but it drops the intermediate levels and stops early when an aggregate holds several failures. An aggregate with no inner exceptions falls through to its own type and message, so the description is never empty. The stack trace stays at the end after the " ----- " separator that is used today.

As an example, take a server that is down. Under the present lines the entry is the aggregate's generic message, then " ----- " and the stack trace. Under the new lines it begins with "SignalR - Falha ao conectar em", followed by the address that was used, and then something like "HttpRequestException: ... <- WebException: ... <- SocketException: ...". The exact types depend on the platform, but the last one names the socket failure that the reader needs.

The address is stored in `enderecoServidor` before the `HubConnection` is constructed, because a local variable inside the try would be out of scope in the catch. Reading `GlobalVariables.Ip_servidor` again in the catch could report a value other than the one that was tried, if the setting changes in between. With the field, the failure entry and the success entry both show the string that was given to the constructor.

For durations I use `Stopwatch` instead of subtracting two `DateTime` values, since a clock adjustment on the workstation would otherwise distort the result. The success entry keeps its opening text and adds the address, `ConnectionId`, transport name and start time in milliseconds. The transport is worth having because a fallback to long polling explains many odd symptoms. `tempoConectado` starts before `Closed` is subscribed, so `Connection_Closed` always finds it set, even if the connection drops immediately.

In `Reconnect`, the outage clock starts as soon as `reconectando` is set, ahead of `connection.Stop()`, because `Stop` can block for a while and that time belongs to the outage. The attempt counter lives inside the thread, so each reconnect begins at 1. If the first two attempts fail and the third succeeds, today's log has three identical "SignalR - Tentando reconectar" lines. The new log numbers them 1, 2 and 3 with a growing time, the second showing at least "0.00:01:00" because of the 60000 ms sleep.

After the loop I add one summary entry with the total number of attempts and the outage time. It comes after `reconectando` is set to false, so a slow write to the log does not extend the period in which the flag stays set. The sleep, the loop condition and the order of the other steps remain as they are. The methods that invoke the hub probably lose inner exceptions in the same way, but that is about individual calls and not the connection, so I leave it for separate work.

A test should pin down `DescreverExcecao` first: an aggregate with two failures must show both, a nested chain must appear from outermost to innermost, and an empty aggregate must still show its own type. With a hub that can be stopped and started, a second check should confirm that an error followed by a recovery is absent from a later closing entry. It should also confirm that only one reconnect thread runs and that the attempt numbers restart at 1 for each outage.

@@ -13,6 +13,7 @@
 using MiveMex.Support;
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -35,6 +36,20 @@
         static bool conectado;
         static Thread threadReconexao;
 
+        /// <summary>
+        /// Address given to the current connection, kept so that a failed start can log it.
+        /// </summary>
+        static string enderecoServidor;
+        /// <summary>
+        /// Last error raised by the current connection. It is cleared when the connection recovers
+        /// or is replaced, so the closing message does not report an error already overcome.
+        /// </summary>
+        static Exception ultimoErro;
+        /// <summary>
+        /// Runs from the last successful start. It is used only in the log.
+        /// </summary>
+        static Stopwatch tempoConectado;
+
         public static IHubProxy Connect()
         {
             try
@@ -51,9 +66,23 @@
                 if (connection != null)
                 {
                     connection.Closed -= Connection_Closed;
+                    connection.Error -= Connection_Error;
+                    connection.ConnectionSlow -= Connection_ConnectionSlow;
+                    connection.Reconnecting -= Connection_Reconnecting;
+                    connection.Reconnected -= Connection_Reconnected;
                     connection.Dispose();
                 }
-                connection = new HubConnection("http://" + GlobalVariables.Ip_servidor + ":10057/");
+                enderecoServidor = "http://" + GlobalVariables.Ip_servidor + ":10057/";
+                connection = new HubConnection(enderecoServidor);
+                ultimoErro = null;
+
+                // These handlers serve only the log and never start a reconnect. They are
+                // subscribed before Start so that errors raised while starting are logged too.
+                connection.Error += Connection_Error;
+                connection.ConnectionSlow += Connection_ConnectionSlow;
+                connection.Reconnecting += Connection_Reconnecting;
+                connection.Reconnected += Connection_Reconnected;
+
                 // A new proxy is made for each connection, so the handlers below are registered
                 // again on every reconnect and before Start is called.
                 hub = connection.CreateHubProxy("IntegradorHub");
@@ -89,7 +118,12 @@
 
                 // Blocks the caller until the connection starts. A failure surfaces as an
                 // exception that the catch below handles.
+                var tempoInicio = Stopwatch.StartNew();
                 connection.Start().Wait();
+                tempoInicio.Stop();
+
+                // Started before Closed is subscribed, so Connection_Closed always finds it set.
+                tempoConectado = Stopwatch.StartNew();
 
                 // Closed is subscribed only after a successful start, so a failed start is handled
                 // only by the catch.
@@ -97,13 +131,20 @@
 
                 conectado = true;
 
-                LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão realizada");
+                LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão realizada"
+                    + " - Endereço: " + enderecoServidor
+                    + " - Id: " + connection.ConnectionId
+                    + " - Transporte: " + connection.Transport.Name
+                    + " - Tempo: " + tempoInicio.ElapsedMilliseconds + " ms");
 
                 return hub;
             }
             catch (Exception e)
             {
-                LogManager.Add(null, Enumeration.LogTipo.EXCECAO, e.Message + " ----- " + e.StackTrace);
+                // Wait wraps the real failure in an AggregateException, whose own message is
+                // generic, so the inner exceptions are described as well.
+                LogManager.Add(null, Enumeration.LogTipo.EXCECAO, "SignalR - Falha ao conectar em " + enderecoServidor
+                    + " - " + DescreverExcecao(e) + " ----- " + e.StackTrace);
 
                 // Inside the reconnect thread this call returns at once, because reconectando is
                 // already set. The thread's own loop then retries.
@@ -113,9 +154,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes an exception with its type, its message and everything nested in it, from the
+        /// outermost to the innermost cause.
+        /// </summary>
+        static string DescreverExcecao(Exception e)
+        {
+            var agregada = e as AggregateException;
+
+            // The message of the aggregate itself says nothing useful, so only its contents are
+            // described.
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                var descricoes = "";
+                foreach (var interna in agregada.InnerExceptions)
+                {
+                    if (descricoes.Length > 0) { descricoes += " | "; }
+                    descricoes += DescreverExcecao(interna);
+                }
+                return descricoes;
+            }
+
+            var descricao = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null) { descricao += " <- " + DescreverExcecao(e.InnerException); }
+
+            return descricao;
+        }
+
+        static string FormatarDuracao(TimeSpan duracao)
+        {
+            return duracao.ToString(@"d\.hh\:mm\:ss");
+        }
+
+        static void Connection_Error(Exception e)
+        {
+            // The Closed event carries no cause, so the error is kept for Connection_Closed.
+            ultimoErro = e;
+
+            LogManager.Add(null, Enumeration.LogTipo.EXCECAO, "SignalR - Erro na conexão - " + DescreverExcecao(e) + " ----- " + e.StackTrace);
+        }
+
+        static void Connection_ConnectionSlow()
+        {
+            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão lenta");
+        }
+
+        // Reconnecting and Reconnected report the SignalR client's own recovery, which comes before
+        // Closed and is separate from the thread started by Reconnect.
+        static void Connection_Reconnecting()
+        {
+            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão interrompida, aguardando recuperação");
+        }
+
+        static void Connection_Reconnected()
+        {
+            ultimoErro = null;
+
+            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão recuperada");
+        }
+
         static async void Connection_Closed()
         {
-            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão fechada");
+            var erro = ultimoErro;
+
+            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Conexão fechada"
+                + " - Tempo conectado: " + FormatarDuracao(tempoConectado.Elapsed)
+                + " - Último erro: " + (erro != null ? DescreverExcecao(erro) : "nenhum"));
 
             conectado = false;
 
@@ -129,6 +233,9 @@
             if (reconectando) { return; }
             reconectando = true;
 
+            // Started before Stop, which can block, so that the logged outage includes that time.
+            var tempoSemConexao = Stopwatch.StartNew();
+
             // reconectando is set before Stop, so a Closed event raised during Stop reaches
             // Reconnect and returns at once.
             connection.Stop();
@@ -140,14 +247,23 @@
             // and ends the loop.
             threadReconexao = new Thread(() =>
             {
+                int tentativa = 0;
+
                 do
                 {
-                    LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Tentando reconectar");
+                    tentativa++;
+                    LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Tentando reconectar"
+                        + " - Tentativa: " + tentativa
+                        + " - Tempo sem conexão: " + FormatarDuracao(tempoSemConexao.Elapsed));
                     Connect();
                     if (!conectado) { Thread.Sleep(60000); }
                 } while (!conectado);
 
                 reconectando = false;
+
+                LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "SignalR - Reconexão concluída"
+                    + " - Tentativas: " + tentativa
+                    + " - Tempo sem conexão: " + FormatarDuracao(tempoSemConexao.Elapsed));
             });
             // As a background thread it does not keep the process alive when the application
             // exits.
